The high-score screen draws two tables of up to three rows each, but nothing on a row says what place it is. When nobody has played a mode yet, that table shows only its column headers over empty space, which looks like a drawing fault rather than "no scores". Each row should be numbered with its placing (1., 2., 3.), next to the name column in both tables. A table with no scores of its type should show one clear "No scores yet" line where its first row would be. The layout, data and navigation should otherwise stay as they are.

Today DrawActions calls LoadHighscores for "jacksorbetter", draws a Name / Date / Score header and one row per score, then does the same for "texasholdm" with five columns. Each row is placed at a Y offset of row times one tenth of the table height, and row starts at 1 under the headers. The row counter only drives positioning. The player never sees it, so a list of three names and numbers does not read as a ranking, even though the list is sorted descending by _Score just before drawing.

The empty case is the other gap. LoadHighscores can return an empty list when no stored score has the requested "type". In that case the foreach simply does not run, and the table is its header row and nothing else. A player who has only played one of the two modes gets one table that looks broken. Both problems come from the same place: the tables present bare rows and never say what those rows mean. I want to fix both so that each table reads as a ranking.

For the placing, the natural number is the row counter that already exists. It starts at 1 and goes up once per drawn score, in the same order the rows are drawn. I will draw it as "1.", "2." and so on, right-aligned so that the text ends a small gap to the left of the name column. Right alignment keeps the dots lined up, even if the row count ever reaches two digits. Both tables have room. The first table's names start at 0.0625 of the width and the second table's at 0.04. With a gap of 0.0075 of the width, an 800-pixel form puts the right edge of the numbers at 44 in the first table and 26 in the second. That leaves room for a short bold "3." at 10 points.

The two tables draw differently. The first uses explicit StringFormat objects, which it disposes after its loop. The second draws at plain points with default formatting. I don't want the first table's farformat to outlive its Dispose, and I don't want a second set of formats built just for one column. So a small private helper will take the graphics, the row number, the right edge and the Y. It will create its own right-aligned format in a using block and draw the number. Each table then computes its own right edge and calls the helper inside its loop with the Y it already uses for that row. The rank therefore sits exactly on the row's baseline.

For the empty case, I check this._highscores.Count after each loop. If it is zero, I draw a fixed text in the row-1 position. In the first table I centre it across the full form width, with the same rectangle shape and centerformat the Date column uses. That keeps it in that table's style, and it must come before the formats are disposed. In the second table I draw it at the Name column's X and the row-1 Y with default formatting, which matches how that table draws everything else. The text goes in a private const, so both tables show the same wording.

I also considered drawing the message in place of the headers, or skipping the table entirely when it is empty. Keeping the headers is better. The player still sees which mode the table belongs to, and the layout does not shift between a played and an unplayed state. I also considered adding a "#" header over the placings. The existing headers are aligned to specific columns of the background, so I keep the numbers headerless. The trailing dot makes them read clearly as placings.

Some things stay the same. LoadHighscores, its filter, its Take-then-OrderByDescending order, the field names it sets and the row count of 3 are not touched. The placing therefore reflects the order the rows are actually drawn in, highest _Score first among the rows kept. In the second table that means the number follows _Score, not the "averagewin" value shown under the Score header. I am deliberately leaving that alone, because changing which score ranks a row is a different decision from showing the rank. MouseUp, the menu item and the constructor signature used by the game ("highscores" with the client rectangle) are unchanged.

Two comments need updating. The file header gains a sentence about placings and the empty line. The comment after the first loop says the second table draws with default formatting, which stops being fully true once the placings are right-aligned by the helper. I will amend it to say so.

Here is a concrete case on an 800×600 form with three "jacksorbetter" scores. Today the rows draw names at x 50 and y 108, 144 and 180 (table top 72 plus 36, 72 and 108), with nothing to their left. Afterwards the same rows show "1.", "2." and "3." ending at x 44 on those same Y values. The names, dates and scores do not move.

A second case: no "texasholdm" scores at all. Today the second table is five headers at y 360 and nothing below. Afterwards it is the same five headers plus "No scores yet" at (32, 396), which is exactly where the first name would have been. If the first table is also empty, its message appears centred across the form at y 108.

A test should pin down these points. The placing numbers match row order starting at 1. Exactly one empty-table line is drawn per empty table, and none when the table has at least one score. The message appears at the row-1 Y of its own table. A table with a single score shows "1." and no message. Running the screen with one mode played and the other not, at a non-800 form size, should also confirm that the numbers scale with the width and stay clear of the name column.

@@ -5,6 +5,9 @@
  * The shared _highscores list therefore holds only the type being drawn at that moment. Positions
  * are fractions of FormDimensions, so the layout scales with the form. Both the menu item near the
  * bottom and MouseUp lead back to "menu".
+ * Each drawn row is numbered with its placing (1., 2., ...) just left of the name column, and a
+ * table with no scores of its type shows a single "No scores yet" line under its headers instead
+ * of leaving the space blank.
  */
 using RenraRix.Common;
 using RenraRix.GameFramework;
@@ -20,6 +23,24 @@
         private SolidBrush _scorebrush = new SolidBrush(Color.Black);
 
         private Font _scorefont = new Font(FontFamily.GenericSerif, 10f, FontStyle.Bold);
+
+        /// <summary>
+        /// Shown where the first row would be when a table has no scores of its type.
+        /// </summary>
+        private const string EmptyTableText = "No scores yet";
+
+        /// <summary>
+        /// Draws the placing for a row as "1.", "2." and so on. The text is right-aligned so that it
+        /// ends at <paramref name="right"/>, which keeps the dots lined up just left of the names.
+        /// The format is created here so that it does not depend on either table's own formatting.
+        /// </summary>
+        private void DrawRank(Graphics g, int row, int right, int y)
+        {
+            using (StringFormat rankformat = new StringFormat() { Alignment = StringAlignment.Far })
+            {
+                g.DrawString(row.ToString() + ".", this._scorefont, this._scorebrush, right, y, rankformat);
+            }
+        }
 
         public FormHighscores(Rectangle dimensions, string name)
             : base(dimensions)
@@ -88,6 +109,8 @@
             // rectangle starts at x 0.
             g.DrawString("Date", this._scorefont, this._scorebrush, new Rectangle(0, table.Top, base.FormDimensions.Width, table.Height), centerformat);
             g.DrawString("Score", this._scorefont, this._scorebrush, table.Left + table.Width, table.Top, farformat);
+            // Placings end a small gap left of the name column. For an 800-pixel form that is x 44.
+            int rankright = table.Left - Maths.ParseInt(base.FormDimensions.Width * 0.0075);
             int row = 1;
             foreach (RenraRix.GameFramework.Score score in this._highscores)
             {
@@ -97,10 +120,18 @@
                 g.DrawString(score._Name, this._scorefont, this._scorebrush, table.Left, table.Top + (row * table.Height / 10), nearformat);
                 g.DrawString(score._DateTime.ToString("dd/MM HH:mm"), this._scorefont, this._scorebrush, new Rectangle(0, table.Top + (row * table.Height / 10), base.FormDimensions.Width, table.Height), centerformat);
                 g.DrawString(score._Score.ToString(), this._scorefont, this._scorebrush, table.Left + table.Width, table.Top + (row * table.Height / 10), farformat);
+                this.DrawRank(g, row, rankright, table.Top + (row * table.Height / 10));
                 row++;
             }
+            if (this._highscores.Count == 0)
+            {
+                // No scores of this type: say so on the row-1 line, centred across the form like
+                // the dates.
+                g.DrawString(EmptyTableText, this._scorefont, this._scorebrush, new Rectangle(0, table.Top + (table.Height / 10), base.FormDimensions.Width, table.Height), centerformat);
+            }
             // The formats are needed only for the first table; the second table draws at plain
-            // points with default formatting.
+            // points with default formatting, apart from the placings, which DrawRank right-aligns
+            // with its own format.
             nearformat.Dispose();
             centerformat.Dispose();
             farformat.Dispose();
@@ -119,6 +150,9 @@
             g.DrawString("Time", this._scorefont, this._scorebrush, timecolumn);
             g.DrawString("Hand", this._scorefont, this._scorebrush, handcolumn);
             g.DrawString("Score", this._scorefont, this._scorebrush, scorecolumn);
+            // Placings end a small gap left of the second table's name column. For an 800-pixel
+            // form that is x 26.
+            rankright = namecolumn.X - Maths.ParseInt(base.FormDimensions.Width * 0.0075);
             row = 1;
             foreach (RenraRix.GameFramework.Score score in this._highscores)
             {
@@ -128,7 +162,14 @@
                 g.DrawString(score.GetCustomField("besthand"), this._scorefont, this._scorebrush, handcolumn.X, handcolumn.Y + (row * handcolumn.Height / 10));
                 // The column headed Score shows the "averagewin" custom field, not _Score.
                 g.DrawString(score.GetCustomField("averagewin"), this._scorefont, this._scorebrush, scorecolumn.X, scorecolumn.Y + (row * scorecolumn.Height / 10));
+                // The placing follows the drawn order, which is by _Score, not by "averagewin".
+                this.DrawRank(g, row, rankright, namecolumn.Y + (row * namecolumn.Height / 10));
                 row++;
+            }
+            if (this._highscores.Count == 0)
+            {
+                // No scores of this type: say so where the first name would be.
+                g.DrawString(EmptyTableText, this._scorefont, this._scorebrush, namecolumn.X, namecolumn.Y + (namecolumn.Height / 10));
             }
             base.Changed = false;
         }
